Saving a host accepts cost profile, agent and location names, but the caller never learns when one of them has no effect. A name that matches no record leaves its ID empty, and the save goes ahead. A name that disagrees with an ID already on the host is ignored just as quietly. We want callers to be able to ask, before saving, which of the three names will not take effect, what ID would be saved instead, and what the name really matches. Asking must not alter the host, and existing inserts and updates must behave as they do now.

I start from what a save does with names. Insert calls UpdateIDsFromName and then hands the host to the base class. UpdateIDsFromName treats the cost profile, the agent and the physical location in the same way: if the ID is Guid.Empty and the name is non-empty, it looks the name up, and if a record comes back it copies that record's ID onto the host. Nothing is returned and nothing is raised, so whatever happens in there is invisible to the code that asked for the save.

There are two ways for a name to be lost. The first is a lookup that finds nothing: the inner null check simply skips the assignment and the ID stays empty. The second is a host that already has an ID: the outer condition is false, so the name is never looked at. The comment in Insert says outright that an ID which is already set is never overwritten, so this is deliberate, but it also means that changing only the name on a host that carries an ID does nothing at all.

Take a host whose CostProfileID is g, the ID of "Gold", and whose CostProfileName has just been set to "Silver", a profile with ID s. Under the present lines the condition fails because g is not Guid.Empty, the host keeps g, and the caller gets no hint that "Silver" was dropped. With the new method the same host yields one entry: PropertyName "CostProfileName", Name "Silver", SavedID g and MatchedID s. That is enough to tell a user what is about to happen, or to clear the ID and let the name win.

The other case is a host with PhysicalLocationID empty and LocationName "Basment", where no such location exists. Today Select returns null, the ID stays Guid.Empty and the save continues with it. The new method returns one entry for "LocationName" with both SavedID and MatchedID equal to Guid.Empty. If the name had matched a location with ID p, the save would take p, the two would agree and nothing would be reported.

The obvious alternative is to make Insert and Update throw when a name cannot be honoured. I decide against it. HostCapacityManager, HostExManager and HostFullManager derive from this class, and DaoFactory hands out a HostManager<Host>, so a new exception would reach every path that saves a host. Some of those paths probably save hosts whose agent is not registered yet, and today that works. Turning it into a failure is a policy choice that belongs to each caller.

Letting the name overwrite a conflicting ID is the other tempting route, and it is worse. A host that was loaded some time ago probably carries both the ID and the name as they were then. If a profile has been renamed since, trusting the name could undo a perfectly good ID. The rule that an existing ID wins is sensible; what is missing is a way to see when it has been applied. So I add a query and leave the write rule alone.

The rule for the report follows from what a save would do. If the current ID is empty, the saved ID is whatever the name matches; otherwise it is the current ID. The name takes effect only when it matches something and the saved ID equals that match. AddIfMismatched states exactly this, and all three properties pass through it, so the treatment cannot drift between cost profile, agent and location. An empty or null name is not a request for anything, so it is skipped and costs no lookup.

The risk with any check of this kind is that it answers differently from the save it describes. To keep them together I move the three lookups into FindCostProfileID, FindAgentID and FindLocationID, which return Guid.Empty when there is no match, and have UpdateIDsFromName use the same methods. Its outer conditions stay as they are. The one visible difference inside it is that a failed lookup now assigns Guid.Empty to an ID that is already Guid.Empty, which leaves the same value in place.

For the result I want more than a list of strings. The two causes call for different reactions: an unknown name is probably a typing error, while a conflicting one usually means the ID was not cleared. HostNameMismatch carries the property, the name, the ID that would be saved and the ID the name matches, and an empty MatchedID tells the first cause from the second. I keep it outside HostManager<T> because a nested type would be a different type for each T, which would be awkward for code that handles hosts from more than one derived manager. It is internal, like the manager itself.

The check must not touch the host. It would have been shorter to call UpdateIDsFromName and then inspect the IDs, but that would fill them in as a side effect, and a caller who then corrected the name would run straight into the rule that a set ID wins. The new method therefore only reads properties and passes values along. A null host gives an empty list, which matches Insert quietly ignoring one.

Two limits are worth being honest about. The answer holds for the moment it is given: if a profile is renamed or deleted between the check and the save, the save does its own lookup and may end differently. And if two agents or locations can share a name, a lookup by name returns whichever one the data access object picks, so a host tied to the other could be reported although nothing is wrong. Whether names are unique in those tables still has to be checked.

On cost, the method runs at most three lookups, one for each name present, and it runs them even when the ID is set, because that is the only way to notice a conflict. A save that follows repeats the lookups for IDs that are still empty. Since only callers who ask pay for this, and they probably ask on behalf of a person editing a host, I see no need to carry results over from one call to the other.

The comments need some care too. The description at the top of the file says names are resolved when only the name is present; that stays true, and I add a pointer to the new method there. The comment in Insert gets a sentence saying that a name which conflicts with a set ID has no effect, since that is the part a reader is most likely to miss.

Tests should pin down each outcome for at least one of the three properties and touch all three once: an empty ID with a matching name reports nothing, an empty ID with an unknown name reports two empty IDs, a set ID with its own name reports nothing, and a set ID with another record's name reports both IDs. They should also assert that the host's three IDs are the same after the call as before it, and that a host with several bad names yields entries in the order cost profile, agent, location. Finally, an Insert with an unknown name should still go through with the ID left empty.

@@ -2,7 +2,8 @@
  * Persists full Host records. ReadInstance builds or reuses a T, lets HostBaseManager fill the
  * shared columns, then adds memory, storage, audit times, counts and lookup names. Writes bind a
  * wider parameter set than the base. Before delegating to the base Insert/Update, they resolve
- * cost profile, agent and location names into IDs when only the name is present.
+ * cost profile, agent and location names into IDs when only the name is present. A name that
+ * cannot take effect does not stop the write; FindNameMismatches reports such names beforehand.
  * HostCapacityManager, HostExManager and HostFullManager derive from this class.
  */
 using System;
@@ -13,6 +14,40 @@
 
 namespace WellaNor.VMPS.DataAccess
 { 
+    /// <summary>
+    /// A name on a Host that would have no effect if the host were saved as it stands.
+    /// </summary>
+    internal class HostNameMismatch
+    {
+        public HostNameMismatch(string propertyName, string name, Guid savedID, Guid matchedID)
+        {
+            PropertyName = propertyName;
+            Name = name;
+            SavedID = savedID;
+            MatchedID = matchedID;
+        }
+
+        /// <summary>
+        /// The Host property that holds the name, for example "CostProfileName".
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The name as it stands on the host.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The ID that a save would use in spite of the name.
+        /// </summary>
+        public Guid SavedID { get; private set; }
+
+        /// <summary>
+        /// The ID of the record with that name, or Guid.Empty when there is no such record.
+        /// </summary>
+        public Guid MatchedID { get; private set; }
+    }
+
     internal class HostManager<T>
         : HostBaseManager<T>
         where T : Host
@@ -132,7 +167,7 @@
                 return;
 
             // Names are resolved before the write so that the procedure receives IDs; an ID that
-            // is already set is never overwritten.
+            // is already set is never overwritten, so a name that conflicts with it has no effect.
             UpdateIDsFromName(host);
 
             base.Insert(host);
@@ -155,6 +190,30 @@
             if (agent != null)
                 DataAccessLayer.SyncDataCollectionStatus(agent);
 
+        }
+
+        // The three lookups below return Guid.Empty when no record has the name. Saving and
+        // FindNameMismatches share them, so that both always agree on what a name matches.
+
+        static Guid FindCostProfileID(string name)
+        {
+            CostProfile cp = DaoFactory.GetCostProfileDao().Select(name);
+
+            return cp != null ? cp.ID : Guid.Empty;
+        }
+
+        static Guid FindAgentID(string name)
+        {
+            Agent agent = DaoFactory.GetAgentDao().Select(name);
+
+            return agent != null ? agent.ID : Guid.Empty;
+        }
+
+        static Guid FindLocationID(string name)
+        {
+            PhysicalLocation pl = DaoFactory.GetPhysicalLocationDao().Select(name);
+
+            return pl != null ? pl.ID : Guid.Empty;
         }
 
         /// <summary>
@@ -167,34 +226,57 @@
             // replace cost profile name w/ id
             if (host.CostProfileID == Guid.Empty && !string.IsNullOrEmpty(host.CostProfileName))
             {
-                CostProfile cp = DaoFactory.GetCostProfileDao().Select(host.CostProfileName);
-                if (cp != null)
-                {
-                    host.CostProfileID = cp.ID;
-                }
+                host.CostProfileID = FindCostProfileID(host.CostProfileName);
             }
 
             // replace provisioning agent name w/ id
             if (host.ProxyAgentID == Guid.Empty && !string.IsNullOrEmpty(host.ProxyAgentName))
             {
-                Agent agent = DaoFactory.GetAgentDao().Select(host.ProxyAgentName);
-
-                if (agent != null)
-                {
-                    host.ProxyAgentID = agent.ID;
-                }
+                host.ProxyAgentID = FindAgentID(host.ProxyAgentName);
             }
 
             // replace physical location name w/ id
             if (host.PhysicalLocationID == Guid.Empty && !string.IsNullOrEmpty(host.LocationName))
             {
-                PhysicalLocation pl = DaoFactory.GetPhysicalLocationDao().Select(host.LocationName);
-
-                if (pl != null)
-                {
-                    host.PhysicalLocationID = pl.ID;
-                }
+                host.PhysicalLocationID = FindLocationID(host.LocationName);
             }
+        }
+
+        /// <summary>
+        /// Reports the cost profile, agent and location names that Insert or Update would not
+        /// honour, either because no record has the name or because the host already carries the
+        /// ID of another record. The host itself is not changed.
+        /// </summary>
+        public List<HostNameMismatch> FindNameMismatches(T host)
+        {
+            List<HostNameMismatch> mismatches = new List<HostNameMismatch>();
+
+            // Insert and Update ignore a null host, so there is nothing to report for one.
+            if (host == null)
+                return mismatches;
+
+            if (!string.IsNullOrEmpty(host.CostProfileName))
+                AddIfMismatched(mismatches, "CostProfileName", host.CostProfileName,
+                    host.CostProfileID, FindCostProfileID(host.CostProfileName));
+
+            if (!string.IsNullOrEmpty(host.ProxyAgentName))
+                AddIfMismatched(mismatches, "ProxyAgentName", host.ProxyAgentName,
+                    host.ProxyAgentID, FindAgentID(host.ProxyAgentName));
+
+            if (!string.IsNullOrEmpty(host.LocationName))
+                AddIfMismatched(mismatches, "LocationName", host.LocationName,
+                    host.PhysicalLocationID, FindLocationID(host.LocationName));
+
+            return mismatches;
+        }
+
+        static void AddIfMismatched(List<HostNameMismatch> mismatches, string propertyName, string name, Guid currentID, Guid matchedID)
+        {
+            // Same rule as UpdateIDsFromName: only an empty ID is filled in from the name.
+            Guid savedID = currentID == Guid.Empty ? matchedID : currentID;
+
+            if (matchedID == Guid.Empty || savedID != matchedID)
+                mismatches.Add(new HostNameMismatch(propertyName, name, savedID, matchedID));
         }
 
         public List<Host> EnumerateByEnterpriseAdmin(Guid adminID)
